ChartSettings carries fixed axis maxima, ChartRangeSetMaxX and ChartRangeSetMaxY, but nothing in it says when they actually apply. Each caller must work out from ChartRangeSetting which Set* member fixes which axis. The settings should answer that themselves, for each axis.

ChartSettings is a plain struct. It holds a ChartRangeSetting and the two integers ChartRangeSetMaxY and ChartRangeSetMaxX, and both are zero in a default instance. The enum mixes automatic modes (AutoMietwohnung, AutoDateTime, Auto, and so on) with three manual ones: SetDateTimeY, SetXY and SetX. The names say which axis each manual mode pins: SetXY pins both, SetX pins only X, and SetDateTimeY pins Y while X probably stays an automatic date axis. The chart code assigns the maxima straight onto the chart axes. Whoever builds or reads a settings value has to repeat this mapping, and that is easy to get wrong. A zero maximum applied to an axis in an Auto mode would squash the chart.

I want the struct to answer the question itself, through two read-only properties, one per axis. I considered an extension method on ChartRangeSetting. A property on the struct is simpler and keeps the answer next to the fields it is about. I compare the field against the enum members directly. This relies on the usual C# rule that lets a field named like its own type still reach the type's static members, so ChartRangeSetting.SetX inside the struct means the enum constant. Computed properties add no state, so copying the struct and the field-by-field initialisation callers use today behave exactly as before.

The enum's summary gets one sentence saying which members use the maxima. That way the mapping is documented where the members are declared, and anyone adding a new Set* member knows the properties need updating too. The numbering remark stays as it is.

A test should pin down the mapping. With ChartRangeSetting = SetX, the X property is true and the Y property is false. SetXY gives true for both. SetDateTimeY gives false for X and true for Y. A default instance has AutoMietwohnung, which is 0, and gives false for both, so its zero maxima are reported as not in force. Every Auto* member should likewise report false for both axes.

@@ -30,6 +30,22 @@
         public List<Analyze_InseratElement> InseratObjekte;
         public List<Analyze_GemInsLeerElement> LeerFlaecheObjekte;
         public List<ChartMultiElement> MultiElements;
+
+        /// <summary>
+        /// True when ChartRangeSetting asks for ChartRangeSetMaxX as the fixed X maximum.
+        /// </summary>
+        public bool UsesFixedMaxX
+        {
+            get { return ChartRangeSetting == ChartRangeSetting.SetXY || ChartRangeSetting == ChartRangeSetting.SetX; }
+        }
+
+        /// <summary>
+        /// True when ChartRangeSetting asks for ChartRangeSetMaxY as the fixed Y maximum.
+        /// </summary>
+        public bool UsesFixedMaxY
+        {
+            get { return ChartRangeSetting == ChartRangeSetting.SetXY || ChartRangeSetting == ChartRangeSetting.SetDateTimeY; }
+        }
     }
 
     /// <summary>
@@ -53,7 +69,8 @@
 
     /// <summary>
     /// The members are numbered from zero in declaration order, so AutoMietwohnung is 0 and SetX is
-    /// 8.
+    /// 8. Only SetDateTimeY, SetXY and SetX use the fixed maxima of ChartSettings; see
+    /// ChartSettings.UsesFixedMaxX and ChartSettings.UsesFixedMaxY.
     /// </summary>
     public enum ChartRangeSetting
     {
